Viewport declares the eye/model and eye/world transforms as four independent abstract queries. Every subclass has to produce both directions of each pair on its own, and nothing makes EyeToModelTransform the inverse of ModelToEyeTransform, or EyeToWorldTransform the inverse of WorldToEyeTransform. An implementation that fills the two directions from different state can return a pair that disagree. Points taken into eye space and back then no longer land where they started. The base class should guarantee by default that the inverse directions match the forward ones. Subclasses that already supply both must keep compiling and behave as they do today.

Viewport currently holds nothing but the native pointer. Every query is an abstract member, so the class itself does no work. That includes four matrices that come in two inverse pairs: ModelToEyeTransform with EyeToModelTransform, and WorldToEyeTransform with EyeToWorldTransform. Each of the four is declared separately with only a getter, so every concrete viewport has to produce all four matrices independently.

The weakness is in the contract. By definition, EyeToModelTransform is the inverse of ModelToEyeTransform, but the declarations do not express that. A subclass might build the forward matrix from current state and the inverse from something cached earlier, or round one of them differently. Drawing code that maps a point into eye space with one property and back with the other would then drift. Nothing in the base class catches this, because the base class computes nothing.

The fix is to let the base class derive the inverse directions from the forward ones. EyeToModelTransform becomes a virtual property returning ModelToEyeTransform.Inverse(). EyeToWorldTransform becomes a virtual property returning WorldToEyeTransform.Inverse(). I expect Matrix3d in DWGdirect.Geometry to offer an Inverse() method, as the geometry types of this library usually do, but that still has to be checked before building. The forward members stay abstract, so a new subclass only has to provide the two forward matrices and gets consistent inverses for free.

I considered two other designs. One derives the forward matrix from the inverse. It is symmetric, but the world-to-eye and model-to-eye directions are the ones drawing code needs on every point, so those should stay the primary, abstract queries. The other makes the inverse properties non-virtual and so forces consistency. That would break every existing subclass that overrides them, since an override of a non-virtual member does not compile. Using virtual rather than abstract keeps the name, the type and the getter-only shape. Existing subclasses that already override EyeToModelTransform or EyeToWorldTransform still compile and return exactly what they return now. ViewportDraw's Viewport property still hands back a Viewport, and callers reading any of the four properties see no change in signature.

Here is an example. Say a subclass's ModelToEyeTransform is a pure translation by (10, 0, 0). Today, EyeToModelTransform is whatever that subclass chose to return; if it cached a stale translation of (8, 0, 0) and inverted that, it reports a translation of (-8, 0, 0), so the model point (0, 0, 0) goes to (10, 0, 0) in eye space and comes back as (2, 0, 0). A subclass that relies on the new default instead gets a translation of (-10, 0, 0), and the round trip returns to (0, 0, 0). With a world-to-eye rotation of 90 degrees about Z, the derived EyeToWorldTransform is the rotation of -90 degrees, so eye (1, 0, 0) maps back to the world point that produced it.

The main edge case is a singular forward matrix. View transforms are normally invertible, and the model transform of a block insert with a zero scale should not occur. If one does, Inverse() will probably throw or yield an unusable matrix, which is no worse than a subclass inverting it by hand. Cost is the other concern: the default inverts on every read. Callers in tight loops should read the property once, and subclasses with a cheaper native inverse can keep overriding.

Some comments need updating. The header comment says every query is abstract and all behaviour comes from subclasses; that is no longer true, so it should name the two derived transforms. I will also add short summaries to ModelToEyeTransform and WorldToEyeTransform saying that the inverse direction is derived from them unless overridden. ImpViewport's comment still holds, since it overrides nothing and remains abstract because the other queries are still abstract.

A test should pin down a minimal concrete subclass that overrides only the forward matrices. For several transforms (translation, rotation, non-uniform scale), multiplying EyeToModelTransform by ModelToEyeTransform should give the identity within tolerance, and likewise for the world pair. A second case should confirm that a subclass overriding EyeToModelTransform still gets its own value back, not the derived one.

@@ -2,7 +2,9 @@
  * Abstract wrapper for a native GI viewport. It declares the view queries drawing code needs:
  * perspective mapping of points, pixels per unit square, camera location, target and up vector,
  * device corners, eye, model and world transforms, clipping, linetype settings and ids. The class
- * holds only the native pointer; every query is abstract, so all behaviour comes from subclasses.
+ * holds only the native pointer. Every query but the eye-to-model and eye-to-world transforms is
+ * abstract; those two default to the inverse of their forward transforms, so a subclass needs to
+ * supply only the model-to-eye and world-to-eye matrices to get a consistent pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +41,29 @@
     {
       get;
     }
-    public abstract Matrix3d EyeToModelTransform
+    /// <summary>
+    /// Maps eye coordinates back to model coordinates. By default this is the inverse of
+    /// ModelToEyeTransform, so the two directions cannot drift apart; a subclass may still
+    /// override it when it has the inverse at hand.
+    /// </summary>
+    public virtual Matrix3d EyeToModelTransform
     {
-      get;
+      get
+      {
+        return ModelToEyeTransform.Inverse();
+      }
     }
-    public abstract Matrix3d EyeToWorldTransform
+    /// <summary>
+    /// Maps eye coordinates back to world coordinates. By default this is the inverse of
+    /// WorldToEyeTransform, so the two directions cannot drift apart; a subclass may still
+    /// override it when it has the inverse at hand.
+    /// </summary>
+    public virtual Matrix3d EyeToWorldTransform
     {
-      get;
+      get
+      {
+        return WorldToEyeTransform.Inverse();
+      }
     }
     /// <summary>
     /// Returns the value type from GraphicsInterface, so callers compare clip settings with its
@@ -68,6 +86,10 @@
     {
       get;
     }
+    /// <summary>
+    /// Maps model coordinates to eye coordinates; EyeToModelTransform is derived from it unless
+    /// a subclass overrides that as well.
+    /// </summary>
     public abstract Matrix3d ModelToEyeTransform
     {
       get;
@@ -79,6 +101,10 @@
     {
       get;
     }
+    /// <summary>
+    /// Maps world coordinates to eye coordinates; EyeToWorldTransform is derived from it unless
+    /// a subclass overrides that as well.
+    /// </summary>
     public abstract Matrix3d WorldToEyeTransform
     {
       get;
